When the server handles a join, a saved player whose position is exactly zero is moved to the spaceship only after the simulation snapshot has been built from the old position, so the avatar and the snapshot can disagree about where they stand. A host whose save records no pinned reactions or tracked materials also keeps those of an earlier session.

Make both right, and make the join handling read as distinct steps, with loading the player and starting the host's session separated out. Everything else about joining stays the same, though the "no saved position" log line may appear earlier.

The join handler takes one player through a chain of steps, and each step trusts what the previous one left in playerData. That only works if playerData is finished before anything is derived from it. At present it is not: the position is still being corrected inside the hasAdded branch, long after the data has been handed on.

The ordering is plain in the code. The constructor call new SimPlayerSnapshot(playerData, serverPlayerID) runs first. Only after Avatars.Add succeeds does the handler compare playerData.PlayerGlobalPosition with Vector2.Zero, replace it with Game.World.Spaceship.GlobalPosition and assign the result to the avatar. The snapshot therefore receives the uncorrected position, and the avatar receives the corrected one. If the constructor copies the position, which it probably does, the two start out in different places.

Take a loaded player called Miner with a stored position of (0, 0), in a world whose spaceship sits at (320, -40). Under the present lines the snapshot is constructed while playerData says (0, 0), and moments later the avatar is placed at (320, -40). With the position settled at load time, playerData already says (320, -40) when the snapshot is constructed, and the avatar is given that same value. For a player stored at (50, 10) nothing differs: both read (50, 10) before and after.

The disagreement may reach further than the snapshot. The world data sent to a joining client is probably refreshed from the snapshots, in which case a stale zero could travel with it. That still has to be checked against the snapshot and save classes, but I do not need the answer to choose the fix. Correcting the source before its first use covers every consumer, whether it copies the data or holds a reference to it.

The other option is to leave the correction where it is and also write the new position into the snapshot. I reject it because it needs knowledge of which members the snapshot exposes, and it would leave two places that must be kept in step. Constructing the snapshot after the avatar is also possible, but Avatars.Add may well expect the snapshot to exist already, so I keep that order as it is.

So the load-or-create block moves into LoadOrCreatePlayerData, and the zero check moves to its end. The check sits after both branches, not only in the loaded one. A fresh player is already given the spaceship position, so for them it normally does nothing, and keeping it common preserves the present rule that any zero counts as unsaved. If the spaceship itself stands at (0, 0), the check assigns zero to zero, which is harmless.

The three Ensure calls stay in Receive, directly after the load. They deal with equipment, upgrades and tools, and their own comment already says that they run for loaded and new players alike. By their names they have no business with the position, so settling it before them should not disturb them. Leaving them alone also keeps the new method to a single question: which data does this player start from, and where do they stand.

The second fault is in the pinned lists. PinnedReactions.PinnedReactionTypes.Clear() sits inside a condition that also requires playerData.PinnedReactionTypeNames to be non-null, and the tracked materials have the same shape. The comment promises that entries from an earlier session do not stack up, but that holds only when the save has a list. When the list is null, the block is skipped, clearing included.

Suppose PinnedReactionTypes still holds two reactions from a previous world and the host opens one where PinnedReactionTypeNames is null. Today the condition is false, Clear never runs, and both reactions remain in the new session. With the clearing tied only to connectionID == 0, the list drops to zero entries and the restore loop is skipped. If the save holds an empty list, the result is zero entries either way. Whether a freshly created SaveData_Player starts with null or empty lists depends on that class, but older saves without the field are a likely source of null too.

I clear each list immediately before its own restore step and do not clear both together at the top. The present order is pinned reactions first, then the tracked list is cleared and filled. If SetPinnedReactionType happens to touch tracked materials, clearing the tracked list early would let those additions survive where they are wiped today. Two small conditions avoid that question entirely. The clearing also stays behind the connection check, because a remote client joining must never wipe the pins of whoever is hosting.

The host branch becomes a call to StartLocalSession. Its statements keep their order: the local player is announced through Client.OnLocalPlayerJoined first, and only then are the jetpack, helmet, rad suit, vision mode, compass and flashlight applied. That order probably matters, since the jetpack, helmet and rad suit toggles go through Avatars.LocalAvatar, which is likely assigned by the first call. I say so in the method's summary so that nobody rearranges it casually. The pinned lists are not folded into this method, because they are restored before the snapshot is built and something that gathers player state may rely on that.

I leave the remote branch inline. It is a strict sequence of messages and shared flags, and moving it would bring no correction with it. Receive and SendMessage keep their signatures as well: the server dispatches with a message and a connection id, and the client and the Steam transport both send a name, a password and avatar settings. Both new methods are private and static, so they add nothing to the serialized fields of the message.

One visible side effect is in the log. The line saying that a player has no saved position is now printed during loading, ahead of the snapshot messages, and it is printed even if adding the avatar fails afterwards. Its text does not change. I also extend the short comment above the snapshot construction to say that the position is already settled, since that ordering is the whole point and would be easy to undo by accident.

A test should pin the position first: join with a saved player at (0, 0) and a spaceship elsewhere, then assert that snapshot and avatar both report the spaceship's position. A player saved at a non-zero position should keep it. For the lists, fill both, join on connection 0 with null names and expect both to be empty, then repeat on another connection and expect them untouched. A host join with every toggle set should still end with every toggle applied.

@@ -84,21 +84,8 @@
                 return;
             }
 
-            // With no saved entry, a fresh player starts at the spaceship with the "Hand" tool in
-            // slot 0 and the "Drill" tool in slot 1.
-            if (!Game.SaveData_World.GetPlayer(thisMsg.Username, out SaveData_Player playerData))
-            {
-                GD.Print("ClientMsg_JoinGame->Receive: failed to load player " + thisMsg.Username + " from save file, creating...");
-                playerData = new SaveData_Player();
-                playerData.PlayerName = thisMsg.Username;
-                playerData.PlayerGlobalPosition = Game.World.Spaceship.GlobalPosition;
-                playerData.ToolSlots[0] = new SaveData_ToolSlot() { ToolTypeId = Data.ToolTypes.GetIDFromName("Hand") };
-                playerData.ToolSlots[1] = new SaveData_ToolSlot() { ToolTypeId = Data.ToolTypes.GetIDFromName("Drill") };
-            }
-            else
-            {
-                GD.Print("ClientMsg_JoinGame->Receive: loaded player " + thisMsg.Username + " from save file");
-            }
+            // The position is settled here too, before anything is built from the data.
+            SaveData_Player playerData = LoadOrCreatePlayerData(thisMsg.Username);
 
             // These run for loaded and new players alike, filling in hand, upgrade and tool
             // entries the save data may lack.
@@ -107,11 +94,14 @@
             playerData.EnsureCorrectToolsForUpgrades();
 
             // Pinned reactions and tracked materials are local state, so they are restored only
-            // for the host on connection 0; each list is cleared first so entries from an earlier
-            // session don't stack up.
+            // for the host on connection 0. Each list is cleared first, even when the save records
+            // nothing for it, so entries from an earlier session neither stack up nor linger.
+            if (connectionID == 0)
+            {
+                PinnedReactions.PinnedReactionTypes.Clear();
+            }
             if (connectionID == 0 && playerData.PinnedReactionTypeNames != null)
             {
-                PinnedReactions.PinnedReactionTypes.Clear();
                 foreach (string name in playerData.PinnedReactionTypeNames)
                 {
                     // Names that no longer resolve are logged and skipped rather than failing the
@@ -128,9 +118,12 @@
                     }
                 }
             }
+            if (connectionID == 0)
+            {
+                PinnedReactions.TrackedMaterialTypeIds.Clear();
+            }
             if (connectionID == 0 && playerData.TrackedMaterialTypeNames != null)
             {
-                PinnedReactions.TrackedMaterialTypeIds.Clear();
                 foreach (string name in playerData.TrackedMaterialTypeNames)
                 {
                     short materialTypeId = Materials.ToMaterialTypeId(name);
@@ -149,7 +142,7 @@
             }
 
 
-            //create snapshot
+            //create snapshot; the position in playerData is already settled, so snapshot and avatar agree
             SimPlayerSnapshot playerSnapshot = new SimPlayerSnapshot(playerData, serverPlayerID);
 
             GD.Print($"ClientMsg_JoinGame->Receive: created SimPlayerSnapshot for player {thisMsg.Username} with ID {serverPlayerID}");
@@ -170,29 +163,11 @@
             var hasAdded = Avatars.Add(serverPlayerID, out Avatar avatar);
             if (hasAdded)
             {
-                // A zero position counts as unsaved: a loaded player stored at exactly (0, 0) is
-                // moved to the spaceship, just like one with no position recorded.
-                if (playerData.PlayerGlobalPosition == Vector2.Zero) //player has no saved position, use spaceship position
-                {
-                    GD.Print("ClientMsg_JoinGame->Receive: " + thisMsg.Username + " has no saved position, using spaceship position");
-                    playerData.PlayerGlobalPosition = Game.World.Spaceship.GlobalPosition;
-                }
                 avatar.GlobalPosition = playerData.PlayerGlobalPosition;
 
                 if (connectionID == 0) //server host is starting the game
                 {
-                    GD.Print("ClientMsg_JoinGame->Receive: " + thisMsg.Username + " is the local player");
-                    Client.OnLocalPlayerJoined(serverPlayerID, avatar, playerSnapshot);
-
-                    // Restores the host's saved toggles: jetpack on maps to Hover mode, off to
-                    // Impulse.
-                    Avatars.LocalAvatar.SetJetpackMode(playerData.IsJetpackOn ? JetpackMode.Hover : JetpackMode.Impulse);
-                    Avatars.LocalAvatar.SetHelmetOn(playerData.IsHelmetOn);
-                    Avatars.LocalAvatar.SetWearingRadSuit(playerData.IsRadResistOn);
-                    Gameplay.SetVisionMode(playerData.CurrentVisionMode);
-
-                    InputManager.SetCompassOn(playerData.IsCompassOn);
-                    InputManager.SetFlashlightOn(playerData.IsFlashlightOn);
+                    StartLocalSession(thisMsg.Username, serverPlayerID, avatar, playerSnapshot, playerData);
                 }
                 else //client is joining a game
                 {
@@ -233,5 +208,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved data of the named player, or a fresh entry if the world has none. The
+        /// position in it is final, so everything built from the data agrees on where the player
+        /// stands.
+        /// </summary>
+        private static SaveData_Player LoadOrCreatePlayerData(string username)
+        {
+            // With no saved entry, a fresh player starts at the spaceship with the "Hand" tool in
+            // slot 0 and the "Drill" tool in slot 1.
+            if (!Game.SaveData_World.GetPlayer(username, out SaveData_Player playerData))
+            {
+                GD.Print("ClientMsg_JoinGame->Receive: failed to load player " + username + " from save file, creating...");
+                playerData = new SaveData_Player();
+                playerData.PlayerName = username;
+                playerData.PlayerGlobalPosition = Game.World.Spaceship.GlobalPosition;
+                playerData.ToolSlots[0] = new SaveData_ToolSlot() { ToolTypeId = Data.ToolTypes.GetIDFromName("Hand") };
+                playerData.ToolSlots[1] = new SaveData_ToolSlot() { ToolTypeId = Data.ToolTypes.GetIDFromName("Drill") };
+            }
+            else
+            {
+                GD.Print("ClientMsg_JoinGame->Receive: loaded player " + username + " from save file");
+            }
+
+            // A zero position counts as unsaved: a loaded player stored at exactly (0, 0) is
+            // moved to the spaceship, just like one with no position recorded.
+            if (playerData.PlayerGlobalPosition == Vector2.Zero) //player has no saved position, use spaceship position
+            {
+                GD.Print("ClientMsg_JoinGame->Receive: " + username + " has no saved position, using spaceship position");
+                playerData.PlayerGlobalPosition = Game.World.Spaceship.GlobalPosition;
+            }
+            return playerData;
+        }
+
+        /// <summary>
+        /// Starts the game for the host. The local player is announced first, because the saved
+        /// toggles are then applied to the local avatar.
+        /// </summary>
+        private static void StartLocalSession(string username, int serverPlayerID, Avatar avatar,
+            SimPlayerSnapshot playerSnapshot, SaveData_Player playerData)
+        {
+            GD.Print("ClientMsg_JoinGame->Receive: " + username + " is the local player");
+            Client.OnLocalPlayerJoined(serverPlayerID, avatar, playerSnapshot);
+
+            // Restores the host's saved toggles: jetpack on maps to Hover mode, off to Impulse.
+            Avatars.LocalAvatar.SetJetpackMode(playerData.IsJetpackOn ? JetpackMode.Hover : JetpackMode.Impulse);
+            Avatars.LocalAvatar.SetHelmetOn(playerData.IsHelmetOn);
+            Avatars.LocalAvatar.SetWearingRadSuit(playerData.IsRadResistOn);
+            Gameplay.SetVisionMode(playerData.CurrentVisionMode);
+
+            InputManager.SetCompassOn(playerData.IsCompassOn);
+            InputManager.SetFlashlightOn(playerData.IsFlashlightOn);
+        }
+
     }
 }
